Some switches on EntityTransform do not take effect by themselves. When altitude returns to zero, no update is requested, and the entity then never goes idle again. Turning constant scale off leaves the compensated size on the object. Turning view deform on, changing the index of a decor object, or switching between local and world position can also go unapplied until something unrelated changes. Each of these should show on the next update without a further nudge, and a landed object should stop being processed once it is settled. Existing callers must keep working unchanged.

The component works with pending flags. A setter stores a value, raises a flag where one exists, and calls updateData, which probably marks the entity for processing. ApplyChanges then writes what is pending, and if changeMatrix is still false at the end it removes ComponentMarker. That scheme holds only if every setter asks for a pass and leaves a flag the pass can act on, and if every flag is eventually cleared. Five setters break one half or the other.

Altitude breaks both. SetAltitude calls updateData only inside the myHasAltitude branch, so a drop to zero requests nothing, and the existing comment admits that the shadow waits for another change. Once a pass does run, it enters the altitude branch because myWasAltitude is true, and nothing there lowers that flag. Short of a Reset, it changes only at the next real altitude change, so changeMatrix comes out true on every pass and the marker stays for good.

Take an object at altitude 5 that is set to 0. Today myWasAltitude becomes true, myHasAltitude becomes false, and updateData is skipped. If something else triggers a pass, updateShadow runs, and it runs again on each later pass with the same zero altitude. With the new lines the setter requests the pass itself, the pass calls updateShadow once and clears myWasAltitude, and the following pass finds no altitude work. If nothing else is pending, that pass takes the marker off.

I also let myWasAltitude accumulate instead of overwriting it with the current state. If the flag is raised and a second altitude call arrives before any pass, the plain assignment could replace a pending true with false. With the accumulating form only ApplyChanges and Reset lower it. While the object stays in the air, the shadow is still refreshed on every pass as it is now, because an animation may well touch the shadow between passes and I do not want to rely on it staying put.

Constant scale has a different cause. While it is on, each pass writes the object's scale divided by the level's scale and sets myScaleChanged to false. SetConstantScale(false) does call updateData, but the pass then reaches the branch that tests myScaleChanged, finds it false, and writes nothing. With an object scale of 1 and a level scale of 2, the transform holds 0.5, and it still holds 0.5 after the mode is turned off. Raising myScaleChanged on the way out makes the next pass write 1.

I raise that flag only on the transition from on to off. Turning the mode on needs no help, since the constant branch runs whatever the flag says, and calling SetConstantScale(false) on an object that never used the mode should not cause an extra scale write. A level scale of zero still gives infinity; that is a separate question and I only carry the remark along.

SetUseViewDeform just stores its value. If the entity is idle when deform is turned on, nobody asks for a pass, and the view offset, angle and scale wait for some other setter. I compare first and call updateData only on a real change. The guard matters because updateData probably needs an owning entity, so a redundant call with the same value should stay as harmless as it is today. A call that does change the value now needs what the neighbouring setters already need.

SetDecorIndex does request a pass, but it never calls setZInRender, unlike the setters that influence depth. Decor depth probably comes from the index, so a new index leaves the object at its old depth until something recomputes it. I recompute only when myIsDecor is set. For other objects the index should not matter, and recomputing could replace a depth applied directly through ApplyZ, as the terrain manager does. The index step is probably small, so it has to be checked that the comparison behind the Z flag notices a change of a single step.

SetLocalPosition flips the space in which the coordinates are understood, yet asks only for depth to be recomputed. If Z comes out the same, there is probably no position flag for the pass to act on, and the transform keeps a placement written in the old space. For an object at (3, 4) under a parent at (10, 0), going from local to world should put it at world (3, 4), but today it can stay at world (13, 4). Raising the X and Y flags when the value really differs forces the rewrite.

That case has a side effect callers can notice: since the position is written again, the change listener fires after such a switch even though the stored X and Y are the same. I think this is right, because the object really moves. A repeated SetLocalPosition with the same value raises neither flag, so code that sets it defensively sees no extra event from here.

An alternative would be one general dirty flag that makes ApplyChanges rewrite everything. It would hide these gaps, but every small move would then rewrite scale, rotation and the anchor, and the listener would lose its link to changedPosition. Having callers invoke ApplyChanges after each switch is no better; it moves the duty to every caller and ignores the auto update setting. Repairing the flag at the setter that breaks it keeps the present model.

Inside ApplyChanges I move the scale and view deform steps into their own methods that report whether they did any work. These are the steps that can hold an entity marked without a fresh change, and today their bookkeeping is mixed with the listener call and the marker removal. With applyScale and applyViewDeform returning a bool, the end of the pass reads in order: write, notify, release. The compound |= on bool does not short-circuit, so both steps run even when changeMatrix is already true.

The order of effects stays the same: scale, then view deform, then the listener, then the marker check. ApplyChanges keeps its signature, so direct calls such as the one in Multiline are unaffected. In applyScale the level is looked up only when constant scale is on, and a missing level still means no division. I leave the condition that runs the view branch alone, so an object with deform or a tween enabled probably stays marked as now; releasing it would need a closer look at how the anchor follows the frame pivot.

Tests should pin each switch on an entity that has already gone idle. Landing should mark it, restore the shadow on one pass, and lose the marker on the next if nothing else is active. Constant scale off should turn 0.5 back into 1 in the example above. Deform on should bring the stored view values to the anchor, a decor index change should move Z, and a space switch should rewrite the position and call the listener once. With auto update off, the same changes should stay pending and appear on the first explicit ApplyChanges.

@@ -249,6 +249,13 @@
 		
 		public void SetLocalPosition(bool value)
 		{
+			// The same coordinates mean another place in the other space, so the position is
+			// written again even when X, Y and Z keep their values.
+			if (myLocalPosition != value)
+			{
+				myXChanged = true;
+				myYChanged = true;
+			}
 			myLocalPosition = value;
 			setZInRender(myZ);
 			updateData();
@@ -317,6 +324,11 @@
 		public void SetDecorIndex(int value)
 		{
 			myDecorIndex = value;
+			// Decor depth depends on the index, so Z has to follow it. Other objects keep their Z.
+			if (myIsDecor)
+			{
+				setZInRender(myZ);
+			}
 			updateData();
 		}
 		
@@ -354,7 +366,12 @@
 		
 		public void SetUseViewDeform(bool value)
 		{
+			bool changed = myUseViewDeform != value;
 			myUseViewDeform = value;
+			if (changed)
+			{
+				updateData();
+			}
 		}
 
 		public bool IsUseFramePivot()
@@ -435,27 +452,25 @@
 		 */
 		public void SetAltitude(float alt)
 		{
-			// An equal value returns early, so myWasAltitude keeps the state from the last real
-			// change.
+			// An equal value leaves nothing to apply, so no pass is requested for it.
 			if (NIMathUtils.equal(myAltitude, alt))
 			{
 				return;
 			}
 			
-			// Remembering the previous state lets ApplyChanges reset the shadow once more when
-			// altitude drops back to zero.
-			myWasAltitude = myHasAltitude;
+			// Stays set until ApplyChanges has handled it, so the shadow is put back once when
+			// altitude drops to zero.
+			myWasAltitude = myWasAltitude || myHasAltitude;
 			myAltitude = alt;
 			myHasAltitude = NIMathUtils.notZero(myAltitude);
 			
-			// Going back to zero does not mark the entity; the shadow reset waits for the next
-			// ApplyChanges triggered by another change.
-			if (myHasAltitude)
-			{
-				if (myBaseObject is MeshAnimator)
-				{
-					((MeshAnimator)myBaseObject).removeKeyFramesFromShadow();
-				}
+			if (myHasAltitude && myBaseObject is MeshAnimator)
+			{
+				((MeshAnimator)myBaseObject).removeKeyFramesFromShadow();
+			}
+			// Landing needs a pass as well, otherwise the shadow would keep its raised look.
+			if (myHasAltitude || myWasAltitude)
+			{
 				updateData();
 			}
 		}
@@ -577,6 +592,12 @@
 		 */
 		public void SetConstantScale(bool use)
 		{
+			// The transform still holds the compensated scale when the mode goes off, so the plain
+			// scale has to be written again.
+			if (mySupportConstantScale && !use)
+			{
+				myScaleChanged = true;
+			}
 			mySupportConstantScale = use;
 			updateData();
 		}
@@ -1031,6 +1052,9 @@
 			if (myHasAltitude || myWasAltitude)
 			{
 				updateShadow();
+				// After landing the shadow is restored once; in the air myHasAltitude keeps this
+				// branch running.
+				myWasAltitude = false;
 				changeMatrix = true;
 			}
 			
@@ -1066,31 +1090,53 @@
 				myXYAngleChanged = false;
 				changeMatrix = true;
 			}
-			// Constant scale is reapplied on every call, divided by the level's scale so the
-			// object keeps its on-screen size. A zero level scale gives infinity.
-			if (mySupportConstantScale)
-			{
-				float x = 1f;
-				float y = 1f;
-				LevelObject level = LevelObject.getLevelObject();
-				if (level != null)
-				{
-					Vector3 scale = level.transform.localScale;
-					x = scale.x;
-					y = scale.y;
-				}
-				
-				Vector3 s = GetScale();
-				transform.localScale = new Vector3(s.x / x, s.y / y, s.z);
-				myScaleChanged = false;
-				changeMatrix = true;
-			}
-			else if (myScaleChanged)
-			{
-				transform.localScale = GetScale();
-				myScaleChanged = false;
-				changeMatrix = true;
-			}
+			// Both steps always run: |= does not short-circuit.
+			changeMatrix |= applyScale(transform);
+			changeMatrix |= applyViewDeform();
+			
+			// The listener is called only for position changes, after the transform is written.
+			if (changedPosition && myChangeListener != null)
+			{
+				myChangeListener();
+			}
+			
+			if (!changeMatrix)
+			{
+				getParent().removeComponent(typeof(ComponentMarker));
+			}
+		}
+		
+		/// <summary>
+		/// Writes the object scale and returns true if anything was written. Constant scale is
+		/// reapplied on every call, divided by the level's scale so the object keeps its on-screen
+		/// size. A zero level scale gives infinity.
+		/// </summary>
+		private bool applyScale(Transform transform)
+		{
+			if (!mySupportConstantScale && !myScaleChanged)
+			{
+				return false;
+			}
+			Vector3 scale = GetScale();
+			LevelObject level = mySupportConstantScale ? LevelObject.getLevelObject() : null;
+			if (level != null)
+			{
+				Vector3 levelScale = level.transform.localScale;
+				scale.x /= levelScale.x;
+				scale.y /= levelScale.y;
+			}
+			transform.localScale = scale;
+			myScaleChanged = false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Brings the view anchor up to date, or puts it back to identity once the deform is no
+		/// longer used. Returns true if the entity has to stay marked.
+		/// </summary>
+		private bool applyViewDeform()
+		{
+			bool changeMatrix = false;
 			
 			if (IsUseViewDeform() || IsUseTweenAnim())
 			{
@@ -1132,16 +1178,7 @@
 				t.localScale = Vector3.one;
 			}
 			
-			// The listener is called only for position changes, after the transform is written.
-			if (changedPosition && myChangeListener != null)
-			{
-				myChangeListener();
-			}
-			
-			if (!changeMatrix)
-			{
-				getParent().removeComponent(typeof(ComponentMarker));
-			}
+			return changeMatrix;
 		}
 		
 		/// <summary>
